RoundFunction gives usable results only for moderate digit counts. Rounding 1234.5 with a count of -400 yields NaN instead of 0. A count outside the int range goes through a cast whose result is unspecified. Any count above 15 returns the value untouched, so very small numbers are never rounded.

Every count should have a sensible result: 0 for finite values when the position is far left of the point, real rounding beyond 15 digits where a double can support it, the unchanged value for enormous counts, and NaN with 0 reported digits for a NaN count. Results for counts from -308 to 15 must stay the same.

RoundFunction floors the second argument, casts it to int and then chooses between two formulas. A negative count divides by a power of ten, rounds and multiplies back. A count of 0 or more goes to System.Math.Round, unless it exceeds 15, in which case the value is returned as it is. Both formulas are sound for everyday counts, and the trouble starts at the edges of the count's range.

The clearest failure is on the negative side. With 1234.5 and a count of -400, the factor is System.Math.Pow(10.0, 400), which is positive infinity. The quotient 1234.5 / infinity is 0, it rounds to 0, and 0 times infinity is NaN. The correct answer is plain: the nearest multiple of 10 to the power 400 is 0. The largest power of ten that a double can hold is 1E+308, so every count from -309 downwards hits this problem.

The second weakness is the cast. C# leaves the result of converting an out-of-range double to int unspecified in an unchecked context, and the same holds for NaN. A count of 1E+10 can therefore turn into a negative int and take the wrong branch, although it clearly asks for more digits than any double has. Even a count that lands exactly on int.MinValue is unsafe, because negating it in an unchecked context gives int.MinValue again, and the exponent then has the wrong sign.

The third gap is the shortcut above 15 digits. For 1234.5 it is harmless, because there is nothing to round at the 16th decimal. For a small value it is wrong. The value 1.23456789E-11 with a count of 16 is returned untouched today, although the double holds several digits beyond the 16th decimal. The limit of 15 belongs to Math.Round and says nothing about the value itself.

I want to separate two questions that the method currently mixes: which count the argument means, and how to round at that position. ToDigitCount answers the first. It floors as before, then limits the count to the range from -int.MaxValue to int.MaxValue. The lower limit is deliberately not int.MinValue, so that negating the count is always safe. Infinite counts fall into the same limits without a special case.

A NaN count needs its own decision, since no position can be derived from it. I make the result NaN and report 0 digits. Treating NaN as a count of 0 would quietly round to an integer and hide a bad argument. Throwing would add an error path that this method does not have at present. ToDigitCount returns 0 for NaN, so the reported count is defined as well.

For negative counts, the existing formula moves into RoundLeftOfPoint with the same division, rounding and multiplication. The only new part is the check for a power above 308. The largest finite double is about 1.8E+308, which is less than half of 1E+309, so 0 is the right result for every finite value there. Infinity and NaN are returned as they are, which matches what the formula already gives them for smaller powers. So 1234.5 with -400 becomes 0, while 1234.5 with -2 still gives 1200.

For counts above 15, the obvious alternative is decimal, whose Round accepts up to 28 digits. I reject it because the conversion from double to decimal keeps only about 15 significant digits. A value such as 0.12345678901234567 would lose its last digits in the conversion, even when the requested count would keep them. Decimal also cannot represent much of the double range. Scaling by a power of ten, as the negative branch already does in the other direction, avoids both problems.

RoundPastBuiltInLimit therefore multiplies by the factor, rounds, and divides again. It does so only while the scaled magnitude is below 2 to the power 53, since a double of that size or more has no fraction to round. For 1.23456789E-11 with a count of 16, the scaled number is about 123456.789, it rounds to 123457, and the result is 1.23457E-11. For 1234.5 with a count of 20, the scaled number is about 1.2345E+23, so the original value comes back unchanged. Returning the original rather than dividing the scaled number back avoids adding a small error to a value that needs no rounding.

That magnitude check is written as a negated less-than comparison on purpose. An infinite value fails it because it is not below the limit, and a NaN value fails it because every comparison with NaN is false. Both are returned unchanged. Counts above 308 skip the scaling, because the factor would overflow. This means that a few extremely small values keep digits past the 308th decimal, which I accept as a documented limit.

Two numerical limits remain. The scaled product is itself rounded to a double, so a value very close to a midpoint can settle on the neighbouring last digit when it has about 16 significant digits. Also, 1.7E+308 with a count of -308 still overflows to infinity, because the rounded number 2E+308 does not fit in a double. Neither is new in kind, since the negative formula already works with scaled doubles and already has that overflow.

The count passed to Nda.k keeps its present meaning: negative counts are reported as 0, and counts from 0 up to the int limit are passed on as they are. A count beyond that limit now arrives as int.MaxValue. Nda.k probably uses the number for presentation, and it still has to be checked that it copes with such a large count, although a count of two billion can already reach it today. I do not cap the number lower, because that would change what is reported for counts that work now.

Tests should pin the ordinary cases first: 1234.5 with -2 gives 1200, 2.5 with 0 gives 2, and a count of 2.9 acts as 2. Next come the boundaries at -308 and -309, at 15 and 16, and at 308 and 309. The small-value example should give 1.23457E-11 within a tight tolerance, and 1234.5 should survive counts of 20 and 1E+10 exactly. Infinite and NaN inputs deserve cases for both arguments, including the reported digit count for a NaN count.

@@ -2,7 +2,7 @@
  * Rounds the first argument to a digit count taken from the second, keeps an ordered list of Deb
  * items that can be copied by calling each item's j(), and declares an attribute with no members.
  * RoundFunction reads both arguments as doubles and passes the originals, the rounded result and
- * the final digit count to Nda.k.
+ * the final digit count to Nda.k. Digit counts of any size are accepted; a NaN count gives NaN.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,15 @@
 
 internal sealed class RoundFunction : pda
 {
+    // Math.Round accepts at most this many digits after the point.
+    private const int MaxBuiltInDigits = 15;
+
+    // The exponent of the largest power of ten that a double can hold.
+    private const int MaxPowerOfTen = 308;
+
+    // 2 to the power 53; doubles of this size or more have no fraction to round.
+    private const double NoFractionLimit = 9007199254740992.0;
+
     public RoundFunction()
     {
     }
@@ -24,21 +33,48 @@
         double digitsArgument = a[1].uda1RIe();
         // Flooring makes 2.9 mean 2 digits and -1.5 mean -2; a negative count rounds left of the
         // point, so 1234.5 with -2 gives factor 100, 12.345 rounds to 12, result 1200, digits
-        // reported as 0.
-        digits = (int)System.Math.Floor(digitsArgument);
-        if (digits < 0)
+        // reported as 0. A NaN count names no position, so the result is NaN as well.
+        digits = ToDigitCount(digitsArgument);
+        if (double.IsNaN(digitsArgument))
         {
-            double factor = System.Math.Pow(10.0, -digits);
+            result = double.NaN;
+        }
+        else if (digits < 0)
+        {
+            result = RoundLeftOfPoint(value, -digits);
             digits = 0;
-            result = System.Math.Round(value / factor) * factor;
         }
         else
         {
-            // Math.Round rejects more than 15 digits, so larger counts return the value unchanged;
-            // both branches round midpoints to even.
-            result = digits > 15 ? value : System.Math.Round(value, digits);
+            // Math.Round rejects more than 15 digits, so larger counts are scaled here instead;
+            // all branches round midpoints to even.
+            result = digits > MaxBuiltInDigits
+                ? RoundPastBuiltInLimit(value, digits)
+                : System.Math.Round(value, digits);
         }
         return Nda.k(a[0], a[1], result, digits);
+    }
+
+    /// <summary>
+    /// Floors the argument and limits it so that both the count and its negation fit in an int.
+    /// NaN gives 0.
+    /// </summary>
+    private static int ToDigitCount(double digitsArgument)
+    {
+        if (double.IsNaN(digitsArgument))
+        {
+            return 0;
+        }
+        double floored = System.Math.Floor(digitsArgument);
+        if (floored >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (floored <= -int.MaxValue)
+        {
+            return -int.MaxValue;
+        }
+        return (int)floored;
     }
 
     protected override int pda1RIf()
@@ -54,6 +90,40 @@
     protected override bool pda1RIi(Ida a)
     {
         return a == Ida.bea;
+    }
+
+    /// <summary>
+    /// Rounds to a multiple of 10 to the given positive power.
+    /// </summary>
+    private static double RoundLeftOfPoint(double value, int power)
+    {
+        if (power > MaxPowerOfTen)
+        {
+            // No finite double reaches half of 1E+309, so each one rounds to 0.
+            return double.IsInfinity(value) || double.IsNaN(value) ? value : 0.0;
+        }
+        double factor = System.Math.Pow(10.0, power);
+        return System.Math.Round(value / factor) * factor;
+    }
+
+    /// <summary>
+    /// Rounds to more digits than Math.Round accepts. The value comes back unchanged when it has
+    /// no digits past that position, or when the count is above 308.
+    /// </summary>
+    private static double RoundPastBuiltInLimit(double value, int digits)
+    {
+        if (digits > MaxPowerOfTen)
+        {
+            return value;
+        }
+        double factor = System.Math.Pow(10.0, digits);
+        double scaled = value * factor;
+        // The negated comparison also catches NaN.
+        if (!(System.Math.Abs(scaled) < NoFractionLimit))
+        {
+            return value;
+        }
+        return System.Math.Round(scaled) / factor;
     }
 }
 
